The test for closing a panel that was opened from another only checks that the earlier panel is active and current again. It would pass if the closed panel stayed on screen or the earlier one never slid fully in. Nothing checks that the return happens only once either. Please cover both, so a regression in how players step back through map panels gets caught.

After the close, the present test asserts three things: MapMenuPanel is active, MenuPanel.CurrentlyIn is that panel, and ShowAfterClose on ExitGamePanel is null. All three concern the panel that comes back and the bookkeeping around it. None looks at the panel that was just closed, and none looks at where the returning panel ends up, so two panels overlapping on the map would go unnoticed.

Two example outcomes make the gap concrete. Suppose MapMenuPanel comes back but ExitGamePanel's activeSelf is still true: every present assertion holds, while a check that ExitGamePanel is inactive fails. Suppose instead that MapMenuPanel is active and current but rests at x = 5: again the present assertions hold, while comparing its x with 0f fails. I give the slide one more second before reading the position, because the return may start only after the closing slide has ended, and I don't want the test to depend on how the two are timed. The inactive check goes before that extra second, alongside the existing ones. Resting at exactly 0 is probably what the slide produces, as the centre of the map view, but that is worth confirming on the first run.

The second gap is about repetition. The null check on ShowAfterClose shows that the property is cleared, but not that the panel behaves accordingly afterwards. A close that remembered its target somewhere else would still satisfy it and bring MapMenuPanel back every time. So I want a separate case that goes through the return once, opens ExitGamePanel again without naming anything, and closes it. At that point both panels should be inactive and CurrentlyIn null. With a remembered target, CurrentlyIn would be MapMenuPanel and the case would fail.

I considered extending the existing test with the second round, but it would then pin down two rules under one name, and a failure would be harder to read. A case of its own names the rule directly. I also considered a shared helper that asserts which panel is in view, but with only two panels involved the plain assertions are short enough, and a helper would need a common parameter type for them that I would have to check first. In the new case I allow two seconds after each close, so that a return has time to finish, and so that an unwanted one has time to appear before I assert that it hasn't.

Between the two closes I also assert that MapMenuPanel is out and ExitGamePanel is current. Without that, the final state could be reached for the wrong reason, for instance if the second Show did nothing to the panel already in view. The existing assertions all stay, and only test code is involved, so players see no difference. If either case fails, the fault most likely lies in the panel code, which should then be looked at rather than the assertion loosened.

@@ -70,6 +70,10 @@
         Assert.True(MapMenuPanel.instance.gameObject.activeSelf);
         Assert.Same(MapMenuPanel.instance, MenuPanel.CurrentlyIn);
         Assert.Null(ExitGamePanel.instance.ShowAfterClose);
+        // The closed panel is gone, and the reopened one slides all the way in.
+        Assert.False(ExitGamePanel.instance.gameObject.activeSelf);
+        Engine.RunSeconds(1);
+        Assert.Equal(0f, MapMenuPanel.instance.transform.position.x);
     }
 
     [Fact]
@@ -91,4 +95,30 @@
         Engine.Click("Button - ExitGame");
         Assert.True(Engine.QuitRequested);
     }
+
+    [Fact]
+    public void APanelIsReopenedOnlyForTheCloseItWasNamedFor()
+    {
+        LoadMap();
+        MapMenuPanel.instance.Show();
+        Engine.RunSeconds(1);
+        ExitGamePanel.instance.ShowAfterClose = MapMenuPanel.instance;
+        ExitGamePanel.instance.Show();
+        Engine.RunSeconds(1);
+        ExitGamePanel.instance.OnClickClosePanel();
+        Engine.RunSeconds(2);
+        Assert.Same(MapMenuPanel.instance, MenuPanel.CurrentlyIn);
+
+        // The second time no panel is named, so closing leaves none in view.
+        ExitGamePanel.instance.Show();
+        Engine.RunSeconds(1);
+        Assert.False(MapMenuPanel.instance.gameObject.activeSelf);
+        Assert.Same(ExitGamePanel.instance, MenuPanel.CurrentlyIn);
+
+        ExitGamePanel.instance.OnClickClosePanel();
+        Engine.RunSeconds(2);
+        Assert.False(ExitGamePanel.instance.gameObject.activeSelf);
+        Assert.False(MapMenuPanel.instance.gameObject.activeSelf);
+        Assert.Null(MenuPanel.CurrentlyIn);
+    }
 }
